An ActionMessage set to OnPress ignores whether the press went down or came up, so every press sends the message twice. Buttons that should act only when pressed, or only when released, need a per-component choice. Existing components must keep sending on both.

Today `OnPress(bool isPress)` checks only `actionType == ActionType.OnPress` and then calls `Send()`. The summary above it says plainly that isPress is ignored, so a press and a release each send the message. A typical press-and-release therefore reaches the receiver's `function` twice. That is wrong for anything that toggles or spawns. The information needed to tell the two apart already arrives in `isPress`, and the component simply throws it away.

I want a serialized choice on the component rather than a second ActionType. Adding `OnRelease` to ActionType would work for "release only". It would not express "press only" without also changing what the existing OnPress value means, and the enum comment warns that saved components depend on those numbers. So I add a small nested enum with Both, Press and Release, numbered explicitly in the same style, and a public field next to `messageOptions` that defaults to Both. Components already saved in scenes have no value for the new field, so they get Both and keep today's behaviour. For the same reason, code that creates an ActionMessage and sets `actionType` to OnClick is unaffected.

The filter applies only inside `OnPress`. Every other handler, and `Send` itself, stay as they are, so receiver resolution, `includeChildren` and `messageOptions` behave as before. The method is restructured to return early when the action type does not match. It then drops a release when the choice is Press and drops a press when the choice is Release. The summary comment has to change, because isPress is no longer always ignored.

Take a component with actionType OnPress. Under the present lines, `OnPress(true)` followed by `OnPress(false)` calls `Send` twice. Under the new lines with the default Both, it still calls `Send` twice. With Press selected, only the `true` call sends. With Release selected, only the `false` call sends. A test should pin down all three choices by calling `OnPress` directly with both arguments and counting what a receiver gets. It should also check that a component with a different actionType sends nothing regardless of the choice.

@@ -47,6 +47,16 @@
     /// DontRequireReceiver keeps SendMessage silent when no component on the target has the method.
     /// </summary>
     public SendMessageOptions messageOptions = SendMessageOptions.DontRequireReceiver;
+
+    /// <summary>
+    /// For ActionType.OnPress, chooses whether the press, the release or both send the message.
+    /// </summary>
+    public enum PressPhase {
+        Both = 0,
+        Press = 1,
+        Release = 2,
+    }
+    public PressPhase pressPhase = PressPhase.Both;
 
     void Awake() {
         if (actionType == ActionType.Awake) Send();
@@ -100,10 +110,14 @@
     }
 
     /// <summary>
-    /// isPress is ignored, so a press and a release each send the message.
+    /// pressPhase decides which half of the press sends the message; with the default Both, a
+    /// press and a release each send it.
     /// </summary>
     public void OnPress(bool isPress) {
-        if (actionType == ActionType.OnPress) Send();
+        if (actionType != ActionType.OnPress) return;
+        if (pressPhase == PressPhase.Press && !isPress) return;
+        if (pressPhase == PressPhase.Release && isPress) return;
+        Send();
     }
 
     public void OnMessage() {
